With a shortcut that has modifiers, the raw-key fallback reports a release for holds that never happened. With G + LeftShift bound, tapping plain G counts as a release, and letting go of Shift and then G counts twice. With two modifiers, letting go of one counts even if the other was never down. Abilities that act on release can be set off by this. The fallback should report one release per complete hold, on the frame it ends, with down, held and up sharing one meaning of a complete shortcut. Either Alt key must still satisfy an Alt modifier.

The service answers three questions about a binding: did it go down, is it held, did it come up. The header says each query asks ZInput first and only then reads the configured shortcut from Unity's Input. My concern is that second step. For down and held, the fallback insists on every modifier. For up, it does not, and so the three answers can contradict each other.

IsShortcutReleased starts by returning true as soon as GetKeyUp is true for the main key. No modifier is looked at before that return. A shortcut of G + LeftShift therefore reports a release when the player taps G alone, although the held check never said yes at any point during that tap.

The later part has a similar hole. While the main key is held, the loop returns true for the first modifier that came up this frame, without asking whether the other modifiers were down. The method's own comment says no release is reported when there was no hold to end, but the code applies that idea only to the main key. With several modifiers, or with a main key pressed alone, the intent and the result part ways.

There is also a double report. If the player holds G + LeftShift and lets Shift go first, the loop rightly reports the end of the hold. When G comes up a few frames later, the early return reports a release again. A caller that fires something on release would probably act twice unless it keeps its own state, and that guarding belongs here rather than in each ability.

The underlying cause is that the method looks only for key-up events and never establishes that a hold existed. A release is a transition: the whole shortcut was held when the frame began and is not held now. Written that way, all three faults disappear together, because a partial chord fails the first half and a hold that has already ended fails it on every later frame.

I could add a modifier check to the early return, requiring each modifier to be held when the main key comes up. That fixes the plain tap but loses the case where G and Shift come up in the same frame, since GetKey is already false for both. Remembering the held state per button is another route, but then the answer depends on how often a query is made, and two callers asking in one frame could steal the transition from each other. Unity's per-frame key state already contains what I need, so the queries can stay free of stored state.

To know whether a key was down when the frame began, I combine GetKeyDown, GetKeyUp and GetKey. If exactly one of the two events happened, the earlier state follows from it: a key that only came up was held, and one that only went down was not. If neither happened, or both did, the key ends the frame in the state it started in, and GetKey gives that state. WasKeyHeld expresses exactly this rule.

Take G + LeftShift and a tap of plain G. On the frame G comes up, GetKeyUp(G) is true, so the present code returns true. Under the new code G counts as held at the start of the frame, but LeftShift has no event and is not down, so WasShortcutHeld is false and no release is reported. Now take the real hold with Shift let go first. On that frame both keys were held at the start and LeftShift is not held now, so the answer is true, as it is today. When G comes up later, the present code says true again, while the new code finds LeftShift already up at the start of that frame and says false.

With G + LeftControl + LeftShift the loop's fault shows as well. The player holds G and LeftShift only, then lets LeftShift go. Today GetKeyUp(LeftShift) is enough for true. In the new version LeftControl was never down, so the shortcut was not complete at the start of the frame and the answer is false.

Alt needs the same tolerance on both sides of the transition. WasRequiredModifierHeld accepts either Alt key at the start of the frame, and IsRequiredModifierHeld accepts either one now. Holding both and releasing LeftAlt keeps the hold, because RightAlt still satisfies the modifier. Swapping from one Alt to the other within a frame also keeps it, which matches what the present anyHeld test does. Other modifiers continue to need the exact key.

A very quick tap needs its own branch. On a slow frame the main key can go down and come up before the next query, so it was not held when the frame began. The down check says yes on that frame if the modifiers are held, and a caller that starts something then needs the matching release. I therefore report one when both main-key events occur and AreModifiersHeld is true. The same branch covers the main key being released and pressed again within a frame, which the present early return also reports.

Since a release becomes the loss of what IsShortcutHeld describes, the button queries should use that same description. IsDown and IsPressed each carry their own copy of the modifier loop, and IsShortcutDown and IsShortcutHeld carry two more. I route the button fallbacks through the shortcut checks and give those one AreModifiersHeld. For down and held this changes no result: the main-key test, the modifier test and the false answer for a missing ShortcutConfig are all preserved. IsShortcutDown stays an internal instance method, so existing calls to it remain valid. The summary on IsDown mentions returning from inside a loop, so it has to be reworded, as does the one on IsUp.

Two things deserve a check outside this logic. ZInput's own release answer is still accepted as it stands, so if it ignores modifiers for a button, a plain tap may still get through by that path; I limit this work to the fallback. Also, a caller that skips IsUp on the frame a modifier comes up no longer gets a second chance when the main key follows. Such a caller should probably end its hold when IsPressed turns false, and it is worth confirming that none relies on the late duplicate.

Tests would need a replaceable source of key state, since these calls go straight to Unity's static Input. With one, I would pin the plain G tap giving no release, the Shift-first sequence giving exactly one, both keys coming up in the same frame giving one, and the two-modifier partial chord giving none. I would add the double Alt hold, where only the last Alt to come up ends it, and the one-frame tap, where down and up are both true. A shortcut without modifiers should still report a release whenever its main key comes up.

@@ -3,8 +3,9 @@
  * button went down, is held or came up this frame. Until Register runs, the button properties are
  * null, and every query given a null button returns false. Each query first asks ZInput by the
  * button's name. If that fails, it reads the BepInEx KeyboardShortcut straight from Unity's Input,
- * where either Alt key satisfies an Alt modifier. The ability modifier and the hold time are read
- * from config on each access and have no registered button.
+ * where either Alt key satisfies an Alt modifier. There a release is reported only when a complete
+ * hold, main key and every modifier, ends. The ability modifier and the hold time are read from
+ * config on each access and have no registered button.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -87,8 +88,7 @@
         /// <summary>
         /// True on the frame the ZInput button goes down, or else on the frame the main key goes
         /// down while every modifier is held. For a G + LeftShift shortcut, pressing G with either
-        /// no Shift or the wrong key held returns false from inside the loop instead of falling
-        /// through.
+        /// no Shift or the wrong key held returns false.
         /// </summary>
         internal bool IsDown(ButtonConfig button)
         {
@@ -101,19 +101,7 @@
                 return true;
             }
             // Fall back to the configured shortcut when the virtual button did not fire.
-            if (button.ShortcutConfig != null
-                && UnityEngine.Input.GetKeyDown(button.ShortcutConfig.Value.MainKey))
-            {
-                foreach (KeyCode modifier in button.ShortcutConfig.Value.Modifiers)
-                {
-                    if (!IsRequiredModifierHeld(modifier))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            return button.ShortcutConfig != null && IsShortcutDown(button.ShortcutConfig.Value);
         }
 
         /// <summary>
@@ -130,24 +118,13 @@
             {
                 return true;
             }
-            if (button.ShortcutConfig != null
-                && UnityEngine.Input.GetKey(button.ShortcutConfig.Value.MainKey))
-            {
-                foreach (KeyCode modifier in button.ShortcutConfig.Value.Modifiers)
-                {
-                    if (!IsRequiredModifierHeld(modifier))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Unlike the down and held checks, the fallback here also fires when a modifier is let go
-        /// before the main key.
+            return button.ShortcutConfig != null && IsShortcutHeld(button.ShortcutConfig.Value);
+        }
+
+        /// <summary>
+        /// The fallback here fires once per complete hold, on the frame the main key or a modifier
+        /// is let go, whichever comes first. For a G + LeftShift shortcut, letting go of G when
+        /// Shift was not held reports nothing.
         /// </summary>
         internal bool IsUp(ButtonConfig button)
         {
@@ -172,10 +149,20 @@
         /// </summary>
         private static bool IsShortcutHeld(KeyboardShortcut shortcut)
         {
-            if (!UnityEngine.Input.GetKey(shortcut.MainKey))
-            {
-                return false;
-            }
+            return UnityEngine.Input.GetKey(shortcut.MainKey) && AreModifiersHeld(shortcut);
+        }
+
+        /// <summary>
+        /// Public form of the down check for a bare shortcut. It is true only on the frame the main
+        /// key goes down with all modifiers already held.
+        /// </summary>
+        internal bool IsShortcutDown(KeyboardShortcut shortcut)
+        {
+            return UnityEngine.Input.GetKeyDown(shortcut.MainKey) && AreModifiersHeld(shortcut);
+        }
+
+        private static bool AreModifiersHeld(KeyboardShortcut shortcut)
+        {
             foreach (KeyCode modifier in shortcut.Modifiers)
             {
                 if (!IsRequiredModifierHeld(modifier))
@@ -186,69 +173,40 @@
             return true;
         }
 
-        /// <summary>
-        /// Public form of the down check for a bare shortcut. It is true only on the frame the main
-        /// key goes down with all modifiers already held.
-        /// </summary>
-        internal bool IsShortcutDown(KeyboardShortcut shortcut)
-        {
-            if (!UnityEngine.Input.GetKeyDown(shortcut.MainKey))
-            {
-                return false;
-            }
-
+        private static bool IsShortcutReleased(KeyboardShortcut shortcut)
+        {
+            // A tap can start and end inside one frame. The down check reports it on that frame, so
+            // the matching release is reported as well.
+            if (UnityEngine.Input.GetKeyDown(shortcut.MainKey)
+                && UnityEngine.Input.GetKeyUp(shortcut.MainKey)
+                && AreModifiersHeld(shortcut))
+            {
+                return true;
+            }
+
+            // Releasing the main key or any of its modifiers ends the hold, so a modifier let go
+            // first cannot leave the hold pinned. Keys that never formed the whole shortcut had no
+            // hold to end, so no release is reported for them.
+            return WasShortcutHeld(shortcut) && !IsShortcutHeld(shortcut);
+        }
+
+        /// <summary>
+        /// True if the main key and every modifier were already held when this frame began.
+        /// </summary>
+        private static bool WasShortcutHeld(KeyboardShortcut shortcut)
+        {
+            if (!WasKeyHeld(shortcut.MainKey))
+            {
+                return false;
+            }
             foreach (KeyCode modifier in shortcut.Modifiers)
             {
-                if (!IsRequiredModifierHeld(modifier))
+                if (!WasRequiredModifierHeld(modifier))
                 {
                     return false;
                 }
             }
-
             return true;
-        }
-
-        private static bool IsShortcutReleased(KeyboardShortcut shortcut)
-        {
-            // Releasing the main key or any of its modifiers ends the hold, so a modifier let go
-            // first cannot leave the hold pinned.
-            if (UnityEngine.Input.GetKeyUp(shortcut.MainKey))
-            {
-                return true;
-            }
-
-            // If the main key neither came up this frame nor is held, there was no hold to end, so
-            // no release is reported.
-            if (!UnityEngine.Input.GetKey(shortcut.MainKey))
-            {
-                return false;
-            }
-
-            foreach (KeyCode modifier in shortcut.Modifiers)
-            {
-                // For an Alt modifier, a release counts only when both Alt keys are now up and one
-                // of them came up this frame. For example, holding both Alts and releasing LeftAlt
-                // keeps the hold, because RightAlt is still down.
-                if (modifier == KeyCode.LeftAlt || modifier == KeyCode.RightAlt)
-                {
-                    bool anyHeld = UnityEngine.Input.GetKey(KeyCode.LeftAlt)
-                                 || UnityEngine.Input.GetKey(KeyCode.RightAlt);
-                    bool anyReleased = UnityEngine.Input.GetKeyUp(KeyCode.LeftAlt)
-                                    || UnityEngine.Input.GetKeyUp(KeyCode.RightAlt);
-                    if (!anyHeld && anyReleased)
-                    {
-                        return true;
-                    }
-                    continue;
-                }
-
-                if (UnityEngine.Input.GetKeyUp(modifier))
-                {
-                    return true;
-                }
-            }
-
-            return false;
         }
 
         /// <summary>
@@ -263,5 +221,33 @@
             }
             return UnityEngine.Input.GetKey(modifier);
         }
+
+        /// <summary>
+        /// The start-of-frame counterpart of IsRequiredModifierHeld, with the same rule for Alt.
+        /// Holding both Alts and releasing LeftAlt keeps the hold, because RightAlt is still down.
+        /// </summary>
+        private static bool WasRequiredModifierHeld(KeyCode modifier)
+        {
+            if (modifier == KeyCode.LeftAlt || modifier == KeyCode.RightAlt)
+            {
+                return WasKeyHeld(KeyCode.LeftAlt) || WasKeyHeld(KeyCode.RightAlt);
+            }
+            return WasKeyHeld(modifier);
+        }
+
+        /// <summary>
+        /// Works out from this frame's key events whether the key was down when the frame began.
+        /// </summary>
+        private static bool WasKeyHeld(KeyCode key)
+        {
+            bool wentDown = UnityEngine.Input.GetKeyDown(key);
+            bool cameUp = UnityEngine.Input.GetKeyUp(key);
+            if (wentDown != cameUp)
+            {
+                return cameUp;
+            }
+            // With neither event, or with both, the key ends the frame in the state it started in.
+            return UnityEngine.Input.GetKey(key);
+        }
     }
 }
